Pressing a button never shows its click image or click tint, and hovering a Selected button never shows its hover image, until something unrelated happens to mark the button dirty. Leaving a button can also leave a stale icon drawn. The pressed and hover looks should appear on the next refresh after the pointer event. The click should also clear the pressed look right away, even when the button is locked.

The material is only rewritten in FixedUpdate while IsDirty is true. UpdateMainImage chooses the icon from IsDown and IsHovered. However, the pointer handlers that change those two values never set IsDirty. OnPointerDown sets IsDown = true and then assigns IconImage = ClickImage ?? ActiveImage. That assignment is dead in practice. The next dirty FixedUpdate recomputes IconImage in UpdateMainImage anyway. SetNullToNothing also keeps ClickImage from ever being null, so the ?? never falls back. Since nothing marks the button dirty, the press stays invisible.

Take a hovered, unlocked button with IsDirty false. On pointer down today, IsDown becomes true, ButtonState stays Hovered, PrevButtonState still matches, and FixedUpdate skips the refresh. The material keeps HoverImage with HoverTint. With the change, the next FixedUpdate runs UpdateMainImage and writes ClickImage with ClickTint. If there is no ClickImage, it writes ActiveImage tinted with ClickTint.

OnPointerEnter has the same gap. It only turns Idle into Hovered, so a Selected button's ButtonState does not change and nothing is marked dirty. IsHovered probably becomes true in the base handler, but the HoverImage never reaches the material. OnPointerExit assigns IconImage = ActiveImage directly, which the existing comment already admits does nothing until some later dirty refresh. For a Selected button that refresh may never come.

The clicks have the same problem. OnPointerClick and OnPointerAltClick clear IsDown. When unlocked, they get a refresh only indirectly, because the invoked event reaches OnGuiIconButtonInvoked. When locked, OnInvoke returns early and the event never fires. A button that was locked while held would therefore keep showing its click image.

I mark the button dirty at each place where this class changes IsDown or hover, and I drop the dead IconImage assignments. I considered turning IsDown into a property whose setter marks the button dirty. I rejected that because IsDown is a public field that Unity serializes, and callers may assign it. A property would change the serialized shape. I also considered mirroring the PrevButtonState comparison in FixedUpdate for IsDown and IsHovered. That adds two more shadow fields only to catch changes that happen in handlers this class already owns. Setting IsDirty in those handlers matches how SetIsLocked, UpdateFromView and OnServeAsDragDropProxy already work. Outside code that writes IsDown directly must still set IsDirty itself, the same way other code already sets IsDirty after changing ShadowAmount.

For edge cases, the locked pointer down still returns before touching IsDown, so it stays a no-op and does not force a rewrite. The locked click now redraws but still raises no invoked event. The hover-start and hover-end events and the ButtonState transitions keep their current conditions. Marking dirty on enter and exit costs at most one extra material write per transition.

A test should pin down several things. Pointer down on an unlocked button leaves IsDirty true, and after FixedUpdate the material's icon texture is ClickImage. Entering a Selected button yields HoverImage after FixedUpdate while ButtonState stays Selected. A click on a locked button still clears IsDown and sets IsDirty.

@@ -310,13 +310,15 @@
         }
 
         /// <summary>
-        /// Clears the pressed state before invoking. OnInvoke returns early when locked, so a
-        /// locked click still releases IsDown.
+        /// Clears the pressed state and marks the button dirty before invoking, so the click image
+        /// is replaced on the next FixedUpdate. OnInvoke returns early when locked, so a locked
+        /// click still releases IsDown and redraws without raising the invoked event.
         /// </summary>
         protected override void OnPointerClick(InputAction.CallbackContext context)
         {
             base.OnPointerClick(context);
             IsDown = false;
+            IsDirty = true;
             OnInvoke();
         }
 
@@ -324,6 +326,7 @@
         {
             base.OnPointerAltClick(context);
             IsDown = false;
+            IsDirty = true;
             OnAltInvoke();
         }
 
@@ -362,12 +365,17 @@
                 return;
             }
             IsDown = true;
-            IconImage = ClickImage ?? ActiveImage;
+            // UpdateMainImage picks ClickImage from IsDown; marking dirty is what makes it reach
+            // the material.
+            IsDirty = true;
         }
 
         protected override void OnPointerEnter(InputAction.CallbackContext context)
         {
             base.OnPointerEnter(context);
+            // IsHovered changes whatever ButtonState is, so the hover image must be refreshed even
+            // for a Selected button.
+            IsDirty = true;
             // Only Idle becomes Hovered, so a Selected button keeps its state and raises no
             // hover-start event.
             if (ButtonState == GuiIconButtonState.Idle)
@@ -380,8 +388,8 @@
         protected override void OnPointerExit(InputAction.CallbackContext context)
         {
             base.OnPointerExit(context);
-            // Resets IconImage directly; the material only changes on the next dirty FixedUpdate.
-            IconImage = ActiveImage;
+            // The next FixedUpdate picks the icon again now that the pointer has left.
+            IsDirty = true;
             if (ButtonState == GuiIconButtonState.Hovered)
             {
                 ButtonState = GuiIconButtonState.Idle;
